When the player claims the free currency in the second profit boost tutorial step, the panel keeps advertising the offer until the flyoffs finish, although the grant is already made. Let the prefab choose which parts show while the offer is open and which replace them once claimed, starting from the open state on every show. A prefab that chooses nothing should look and behave as today.

The button handler adds the tutorial grant through CurrencyManager, starts the flyoffs, and passes their longest duration to wait_to_dismiss. The only thing the panel ever writes about the offer is the label text set in on_show_start, from LABEL_FREE_CURRENCY_PREMIUM_NUM and the activation price. Nothing in the tail of the handler touches the panel's appearance, so the invitation stays up while its currency is already flying away. With a price of 10 and a longest flyoff of 1.5 seconds, the panel offers a free 10 for another 1.5 seconds after those 10 have been added.

What I want is a visual state with two values, open and claimed, that the prefab can dress as it likes. Two serialized lists of GameObjects do that: one for what belongs to the open offer, one for what takes its place. A single helper, set_claimed, switches both lists, so they cannot drift apart. Simply hiding m_label_currency_premium in code would be shorter, but it would force one look on the panel and leave any button art or backdrop around the label untouched. Rewriting the label to a claimed text would need a new localisation key, which is more than this step requires.

The order inside the handler matters. I switch to the claimed state after the flyoffs have been started from m_flyoff_origin, so the origin can sit inside the offer group and still be active when they launch. The switch comes before wait_to_dismiss, so the claimed look covers the whole wait. In the same example, the offer objects go inactive and the claimed objects appear as soon as the flyoffs start, and that stays for the 1.5 seconds. The grant, its amount and the duration are computed as before.

Showing the step has to restore the open state, because a prefab may be saved with its claimed art active, and an instance might be reused. So on_show_start calls the helper with false right after the base call. Both lists default to empty, and then the loops do nothing: an existing prefab with neither list filled keeps its label up through the flyoffs exactly as now. One trap is worth a comment on the field: the panel's own root must not be in the offer list, since deactivating it would probably stop the pending dismiss. An empty slot in either list throws at show time, which surfaces a wiring mistake before anyone can press the button.

TutorialProfitBoost_02 checks for this step by type, and the dismiss still goes through the same wait_to_dismiss call with UISource.TutorialButton, so that hand-over is not affected. A test should pin down three things: after show, offer objects are active and claimed ones are not; after a press, the reverse holds while the wait runs; and with both lists empty, the press still grants the price once and dismisses after the longest flyoff. The prefab itself still has to be wired before players see a difference.

@@ -14,6 +14,13 @@
     private UILabel m_label_currency_premium;
     [SerializeField]
     private Transform m_flyoff_origin;
+    // Parts of the panel that are shown only while the offer is open. The root of the panel must
+    // not be listed here, as it has to stay active until the dismiss.
+    [SerializeField]
+    private GameObject[] m_offer_objects = new GameObject[0];
+    // Parts of the panel that replace the offer once the currency is granted.
+    [SerializeField]
+    private GameObject[] m_claimed_objects = new GameObject[0];
 
     public TutorialProfitBoost_01()
     {
@@ -40,14 +47,30 @@
         currency_delta = new CurrencyDelta(currency_delta.CurrencyType, currency_delta.Amount, CurrencySource.Tutorial);
         CurrencyManager.add_amount(currency_delta);
         float max_duration = FlyoffManager.show_currency_flyoffs(this, currency_delta, 0f, this.m_flyoff_origin);
+        // The flyoffs are started first, so their origin may be one of the offer objects.
+        this.set_claimed(true);
         // Waiting max_duration before dismissing lets the flyoffs play out while the step stays
         // up.
         this.wait_to_dismiss(max_duration, UISource.TutorialButton);
     }
 
+    private void set_claimed(bool claimed)
+    {
+        foreach (GameObject offer_object in this.m_offer_objects)
+        {
+            offer_object.SetActive(!claimed);
+        }
+        foreach (GameObject claimed_object in this.m_claimed_objects)
+        {
+            claimed_object.SetActive(claimed);
+        }
+    }
+
     protected override void on_show_start()
     {
         base.on_show_start();
+        // Every show starts with the offer open, whatever state the prefab was saved in.
+        this.set_claimed(false);
         // The label shows the same amount that on_button_click grants, since both read
         // get_activation_price.
         UIHelper.set_loc(this.m_label_currency_premium, "LABEL_FREE_CURRENCY_PREMIUM_NUM", ProfitBoostManager.get_activation_price().Amount);
